Linking several cheques to the chosen titles is all or nothing today. If one cheque fails, every other cheque in the selection is undone, and the caller gets a single exception that does not say which cheque it belongs to. The user must then find the bad one by trial.

Offer a second way to link, where each cheque stands alone. Good cheques stay linked, and the caller learns the outcome of each one tried. Success is reported only when all were linked. If a failed cheque cannot be undone, the run stops there. The existing all-or-nothing call must behave exactly as before.

Today Atrelar does everything under one transaction. Transacao_Begin runs once, every chosen cheque is linked to every stored title, and any exception on the way reaches the inner catch, which calls Transacao_Rollback and rethrows. The outer catch hands that exception back. For a caller that wants the selection treated as one unit, this is right, and I want to keep it.

The need comes from the other kind of caller, the one who marks a batch of cheques that have nothing to do with each other. There the single transaction ties together things that are not related. One cheque that cannot be linked costs all the others, and the returned Exception carries no key, so nothing at this level says which cheque to unmark before trying again.

Take C1, C2 and C3 marked, with C2 failing on its link. Under the present lines C1 is linked and then rolled back, C2 raises, and C3 is never tried. The caller receives C2's exception and nothing else. The user sees an error, three cheques still not linked, and probably a message that may or may not mention the cheque concerned.

With the new operation, Atrelar_Por_Cheque, the same selection gives three results in the order given. C1 has a null Erro, C2 has the exception its own link raised, and C3 has a null Erro. C1 and C3 stay linked. The returned value is a MensagemInformativa_Exception reading "Cheques não atrelados: 1 de 3.", so the caller has both a summary for the user and the detail per cheque.

I considered giving Atrelar itself this behaviour and decided against it. Its contract is that null means all linked and anything else means none were, short of a rollback that itself fails. A caller that retries the whole selection after an error relies on that. Keeping part of the work silently would change the result for code that passes the same arguments as today, so the per-cheque mode has to be something a caller asks for by a separate method.

The cheapest version would be a loop that calls Atrelar with one key at a time. It nearly works, but it repeats the connection and title checks for every cheque, and worse, it cannot tell a failure that was undone from one that was not. Those two cases need different handling, since continuing is only safe in the first. So I prefer to split Atrelar into its natural halves and let both public methods share them.

The first half is the set of checks, which becomes Preparar_Cheques. It returns the same messages in the same order and gives the clean key list through an out parameter. It keeps its own try and catch, because reading the connection state sat inside the try before and an exception there must still be returned and not thrown. The key filtering is unchanged too: a selection of C1, an empty string and C1 again still comes down to one key.

The second half is Vincular_Em_Transacao, which takes a list of keys and runs them in one transaction. Atrelar passes the full list, so it still opens exactly one transaction for the whole selection. The new method passes a list holding a single key each time. The unit of work is decided purely by how many keys go in, and there is only one piece of code that opens a transaction and undoes it.

The rollback is the delicate part. The present flag bTransacao_Aberta is a local that only guards the catch. I turn it into an out parameter and clear it right after Transacao_Rollback returns. If the rollback itself throws, the clearing never happens and the flag leaves the helper still true. That gives the caller of the helper exactly the fact it needs, without a new exception type or any change to which exception comes back.

Atrelar has no use for that flag, as it does nothing after the helper returns, and simply lets it go. In Atrelar_Por_Cheque it decides whether to continue. If C2 fails and its rollback also throws, the loop records C2, returns the rollback's exception and leaves C3 untried. Starting C3 on a connection whose previous transaction may still be open could mix C2's half-finished links with C3's, and that is worse than stopping early.

That stop has a visible consequence: listResultados then holds two entries for three cheques. A key that is absent was not tried, which is different from a key that failed, and I say so in the comment on the method. When one of the checks fails, the list is empty but never null, so a caller can walk it without looking at the returned error first.

When Transacao_Begin itself throws, for example because the connection drops midway, the flag was never set, so no rollback is tried and the cheque is simply recorded with that error. The following cheques then probably fail the same way, each with its own entry. I accept the repetition, since the result stays true for every key and needs no special case.

For the result I use a small nested class, Resultado_Cheque, with the key, the exception and a derived Atrelado. A dictionary of failures alone would leave the caller to work out the successes by subtraction, and would lose the difference between linked and never tried. Nesting it keeps the name attached to this class. The key in it is the one the caller passed, untrimmed, as the cheque filter already leaves it, so it can be matched against the selection directly.

Tests should pin down the C1, C2, C3 case for both methods: nothing linked and the raw exception from Atrelar, two linked and three results from the new one. They should also cover all cheques succeeding, which must return null, a failing rollback, which must end the run with the later cheque missing from the results, and an empty selection, which must give the same "Marque ao menos um cheque." from both. The summary at the top of the file also has to mention the second way of linking, since it describes Atrelar as the only one.

@@ -2,7 +2,8 @@
  * Links cheques to a set of titles in three steps. Definir_Titulos stores the title keys and the
  * receivable/payable flag. Carregar_Cheques uses that same flag to load candidate cheques through
  * a stored procedure. Atrelar links each chosen cheque to every stored title inside one
- * transaction. Every public method returns errors as an Exception instead of throwing, and null
+ * transaction; Atrelar_Por_Cheque makes the same links with one transaction per cheque and reports
+ * each of them. Every public method returns errors as an Exception instead of throwing, and null
  * means success; all of them work on the connection held by the base class.
  */
 using System;
@@ -22,6 +23,23 @@
 
         //  Verdadeiro se os títulos são a receber; falso se a pagar.
         public bool Receber { get; private set; } = false;
+
+        //  Resultado de um cheque tentado em Atrelar_Por_Cheque.
+        public class Resultado_Cheque
+        {
+            public string Pkey { get; private set; }
+
+            //  Motivo da falha; null se o cheque foi atrelado a todos os títulos.
+            public Exception Erro { get; private set; }
+
+            public bool Atrelado { get { return Erro == null; } }
+
+            public Resultado_Cheque(string sPkey, Exception objErro)
+            {
+                Pkey = sPkey;
+                Erro = objErro;
+            }
+        }
 
         /// <summary>
         /// The three constructors only forward their arguments to ClasseBaseConexao, which supplies
@@ -102,9 +120,12 @@
             }
         }
 
-        //  Atrela os cheques marcados a todos os títulos definidos.
-        public Exception Atrelar(List<string> listCheques)
-        {
+        //  Confere a conexão, os cheques marcados e os títulos antes de atrelar.
+        //  As chaves sem vazios nem repetidos saem em listPkeys.
+        private Exception Preparar_Cheques(List<string> listCheques, out List<string> listPkeys)
+        {
+            listPkeys = null;
+
             try
             {
                 if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
@@ -114,7 +135,7 @@
 
                 // Unlike title keys, cheque keys are not trimmed, so " C1" and "C1" count as two
                 // different keys here.
-                List<string> listPkeys = (listCheques ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+                listPkeys = (listCheques ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
                 if (listPkeys.Count == 0)
                 {
                     return new MensagemInformativa_Exception("Marque ao menos um cheque.");
@@ -127,9 +148,75 @@
                     return new MensagemInformativa_Exception("Não há título para atrelar os cheques.");
                 }
 
-                // The flag makes the catch roll back only when Transacao_Begin actually succeeded.
-                bool bTransacao_Aberta = false;
-
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        //  Atrela os cheques marcados a todos os títulos definidos, todos ou nenhum.
+        public Exception Atrelar(List<string> listCheques)
+        {
+            List<string> listPkeys;
+            Exception objErro = Preparar_Cheques(listCheques, out listPkeys);
+            if (objErro != null)
+            {
+                return objErro;
+            }
+
+            bool bTransacao_Aberta;
+            return Vincular_Em_Transacao(listPkeys, out bTransacao_Aberta);
+        }
+
+        //  Atrela cada cheque marcado em transação própria; o que falha não desfaz os demais.
+        //  Só devolve null quando todos os cheques foram atrelados.
+        public Exception Atrelar_Por_Cheque(List<string> listCheques, out List<Resultado_Cheque> listResultados)
+        {
+            // One entry per cheque tried, in the order given. A cheque without an entry was not
+            // tried at all.
+            listResultados = new List<Resultado_Cheque>();
+
+            List<string> listPkeys;
+            Exception objErro = Preparar_Cheques(listCheques, out listPkeys);
+            if (objErro != null)
+            {
+                return objErro;
+            }
+
+            foreach (string sPkey in listPkeys)
+            {
+                bool bTransacao_Aberta;
+                objErro = Vincular_Em_Transacao(new List<string> { sPkey }, out bTransacao_Aberta);
+                listResultados.Add(new Resultado_Cheque(sPkey, objErro));
+
+                // The rollback failed, so the next cheque could get mixed with the links of this
+                // one. Stop here.
+                if (bTransacao_Aberta)
+                {
+                    return objErro;
+                }
+            }
+
+            int iFalhas = listResultados.Count(x => !x.Atrelado);
+            if (iFalhas > 0)
+            {
+                return new MensagemInformativa_Exception("Cheques não atrelados: " + iFalhas + " de " + listPkeys.Count + ".");
+            }
+
+            return null;
+        }
+
+        //  Vincula os cheques informados a todos os títulos em uma única transação.
+        private Exception Vincular_Em_Transacao(List<string> listPkeys, out bool bTransacao_Aberta)
+        {
+            // The flag makes the catch roll back only when Transacao_Begin actually succeeded. It
+            // is still true on return only when the rollback itself failed.
+            bTransacao_Aberta = false;
+
+            try
+            {
                 try
                 {
                     myConexao.Transacao_Begin();
@@ -165,6 +252,7 @@
                     if (bTransacao_Aberta)
                     {
                         myConexao.Transacao_Rollback();
+                        bTransacao_Aberta = false;
                     }
                     throw;
                 }
